Settings can only be reset one category at a time, so a caller who wants everything back at defaults must already know every registered category name. Provide a single operation that resets all registered categories, skipping those whose module offers no user settings. Resetting one category must work as before.

ResetSettings takes one category name, calls EnsureLoaded, reads categories[category] and forwards the reset to the handler that GetUserSettings returns for entry.jUr. A caller who wants a full reset therefore has to supply each name itself. The names come from a registry tree under HKEY_LOCAL_MACHINE, so a fixed list on the caller's side goes stale as soon as a module registers another category. This class already holds the whole set after loading, which makes it the right place for the operation.

I add ResetAllSettings, which calls EnsureLoaded and walks categories.Values. Exposing the names and leaving the loop to callers would also work, but each caller would then repeat the loop and have to decide what to do about modules without settings. Giving ResetSettings a special meaning for a null name would blur a method whose argument is currently a plain lookup key. A separate method leaves ResetSettings exactly as it is.

The main edge case is a module that does not implement IUserSettings, for which GetUserSettings probably returns null. In ResetSettings that ends in a NullReferenceException, which is tolerable for one named category. In a loop it would leave the later categories untouched, so I skip a null handler. Any other exception, for example from loading a module or from a handler's own reset, still propagates and stops the loop, because hiding a failed reset would mislead the user. If no category is registered, the loop does nothing. The header comment describes only the lookup by name, so it has to mention the new path too.

Suppose "Fonts" and "Editor" are registered, with oUm values "f" and "e". Today ResetSettings("Fonts") passes only "f" to its handler, and "Editor" needs a second call. With ResetAllSettings(), one call passes both "f" and "e" to their handlers. If the module for "Fonts" has no IUserSettings, "e" is still reset. A test should pin down both cases, and also that ResetSettings("Fonts") still resets that category alone.

@@ -2,9 +2,9 @@
  * Maps category names found in a registry tree under HKEY_LOCAL_MACHINE to settings handlers, and
  * forwards export, import and reset requests to them. Each public operation first calls
  * EnsureLoaded, which walks the key named by RegistryRoot and fills the shared static dictionary.
- * It then looks up the category's rXg entry and resolves an IUserSettings from the entry's jUr
- * Guid. RegistryRoot has to be set before the first operation, because EnsureLoaded opens that
- * key.
+ * It then looks up the category's rXg entry, or takes every entry in ResetAllSettings, and
+ * resolves an IUserSettings from the entry's jUr Guid. RegistryRoot has to be set before the first
+ * operation, because EnsureLoaded opens that key.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,21 @@
             EnsureLoaded();
             rXg entry = categories[category];
             GetUserSettings(entry.jUr).ResetSettings(entry.oUm);
+        }
+
+        public static void ResetAllSettings()
+        {
+            EnsureLoaded();
+            foreach (rXg entry in categories.Values)
+            {
+                // A module without IUserSettings has nothing to reset and must not keep the
+                // remaining categories from being reset.
+                var settings = GetUserSettings(entry.jUr);
+                if (settings != null)
+                {
+                    settings.ResetSettings(entry.oUm);
+                }
+            }
         }
 
         private static Devart.Shell.IUserSettings GetUserSettings(Guid moduleId)
